When a plan has exactly one area, ranking keeps a single system for each SortType and discards the rest, including systems that tie with the winner or trail it by a point. A caller that wants to offer a few alternatives per SortType cannot get them, because the others have also gone from the list it passed in. Let the caller say how many of the best systems per SortType to keep. Ranking without a number must behave as it does today. A number below one should be rejected before any system is scored or dropped. Plans with several areas stay unpruned.

RankSystems scores the systems, and if dto.Arealiste.Count is 1 it calls KeepBestPerSortType before sorting the MPP lists and ordering by Punkte. The pruning step groups by SortType, clears the list, finds the highest Punkte in each group and puts back the first system that has it. The limit of one is therefore built into the way the winner is looked up, and nothing in the dto-only signature lets a caller ask for a second or third candidate.

The caller cannot work around this from outside. The ranker holds the caller's own list, so once pruning has cleared it the runners-up are missing from the input as well as from the result. Copying the list beforehand would preserve the objects, but the caller would then have to repeat the grouping and selection itself. The choice belongs here, where the scores are set and the grouping already happens.

I want the count to be an argument of the ranking call, because it only matters for that one run. The existing RankSystems(dto) stays as its own method and passes 1 on. An optional parameter would be shorter, but it would break any code that uses the method as a delegate taking only a dto, and a separate method avoids that question. Putting the number on AutomaticVsDTO is another possibility, but that type carries the planning input and changing it reaches beyond the ranker.

For the selection itself, looking up the maximum does not extend to several systems. Sorting each group by Punkte in descending order and taking the requested number does. OrderByDescending in LINQ to Objects is stable, so systems with equal points keep their list order, and taking one gives exactly the system that the search for the first maximum gives now. That equivalence is what lets both methods share one path instead of keeping a special case for a single winner.

Take SortType 1 with systems scoring 5, 8, 8 and SortType 2 with 7, 6, in a plan with one area. Today the first 8 and the 7 survive, and the result is 8, 7. With a count of 1 the new code gives the same two objects in the same order. With a count of 2 it keeps both 8s from the first group and 7 and 6 from the second, so the result is 8, 8, 7, 6 and only the 5 is dropped. A count of 3 brings the 5 back, and the second group, having just two members, is kept whole.

A count of zero or less needs an explicit answer. Take would return nothing for it, and since the list has been cleared by then, the caller would lose every system. The catch block around the pruning swallows whatever is thrown inside it, so a check placed there would go unnoticed. I put the check at the top of RankSystems, ahead of AssignPoints, so that an ArgumentOutOfRangeException leaves both the list and the scores untouched. It applies whatever the number of areas, so a bad value does not stay hidden until someone plans a single area.

Scoring still runs before pruning, over the full list, so asking for more alternatives does not alter anybody's Punkte or Guete in that run. The caller's list is still changed in place and ends up with the kept systems only. This means a second call on the same ranker with a larger count cannot recover what the first one dropped. With several areas no pruning happens and the count has no effect, which the parameter's documentation should say.

Tests should pin the 5, 8, 8 group through the dto-only call and through a count of 1, checking that the same first 8 comes back by reference. Further cases should cover a count of 2, a count larger than a group, two areas with a count of 1 where nothing is dropped, and a count of 0 that throws and leaves the input list at its full length. The comments that promise one top system per SortType also have to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Scores a list of automatic PV system candidates and returns them ordered best first. RankSystems
  * first gives each system points and a quality ratio. When there is exactly one area, it keeps
- * only the top system per SortType. It then sorts each system's MPP lists and orders the systems
+ * only the top systems per SortType: one by default, or as many as the caller asks for. It then
+ * sorts each system's MPP lists and orders the systems
  * by points. The ranker holds the caller's own list, so scoring and pruning act on that list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BravoMex.PV.Models;
@@ -32,15 +34,35 @@
         }
 
         /// <summary>
+        /// Ranks the systems and, when there is exactly one area, keeps the single best system of
+        /// each SortType.
+        /// </summary>
+        public List<AutomaticPvSystem> RankSystems(AutomaticVsDTO dto)
+        {
+            return RankSystems(dto, 1);
+        }
+
+        /// <summary>
         /// Pruning compares Punkte, which AssignPoints must set first. The result is a new list,
         /// but the caller's list has already been changed.
         /// </summary>
-        public List<AutomaticPvSystem> RankSystems(AutomaticVsDTO dto)
+        /// <param name="dto">The planning input that the systems are scored against.</param>
+        /// <param name="systemsPerSortType">
+        /// How many of the best systems to keep for each SortType, at least 1. It has no effect
+        /// unless there is exactly one area.
+        /// </param>
+        public List<AutomaticPvSystem> RankSystems(AutomaticVsDTO dto, int systemsPerSortType)
         {
+            // Checked before scoring, so a bad count leaves the caller's list as it was.
+            if (systemsPerSortType < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(systemsPerSortType), systemsPerSortType, "At least one system per SortType must be kept.");
+            }
+
             AssignPoints(dto);
             if (dto.Arealiste.Count == 1)
             {
-                KeepBestPerSortType();
+                KeepBestPerSortType(systemsPerSortType);
             }
 
             SortMppLists();
@@ -86,7 +108,7 @@
             });
         }
 
-        private void KeepBestPerSortType()
+        private void KeepBestPerSortType(int systemsPerSortType)
         {
             try
             {
@@ -96,11 +118,12 @@
                 GetSystems().Clear();
                 foreach (IGrouping<int, AutomaticPvSystem> item in groups)
                 {
-                    int targetPoints = item.Max((AutomaticPvSystem o) => o.Punkte);
-                    // On a tie the first system in list order wins; for example, SortType 1
-                    // scoring 5, 8, 8 keeps the first 8.
-                    AutomaticPvSystem best = item.First((AutomaticPvSystem o) => o.Punkte == targetPoints);
-                    GetSystems().Add(best);
+                    // The sort is stable, so on a tie the first system in list order wins; for
+                    // example, SortType 1 scoring 5, 8, 8 keeps the first 8 for a count of 1 and
+                    // both for a count of 2. A group smaller than the count is kept whole.
+                    GetSystems().AddRange(item
+                        .OrderByDescending((AutomaticPvSystem o) => o.Punkte)
+                        .Take(systemsPerSortType));
                 }
             }
             catch
